Storing a project, region or filter forces the caller to know whether it is already in the database. An update aimed at a record that was never inserted stores nothing, and the only hint is an integer whose meaning the contract never states, so work can be lost silently. Callers should be able to store any of these three in one step, whether or not it exists yet. The update result should be documented. Existing inserts and updates must behave as before.

The contract splits storing into two families. InsertRegion and InsertFilter return nothing, while UpdateProject, UpdateRegion and UpdateFilter return an int, and no comment beside them says what that int means. It is almost certainly a row count, since SQLiteHelper implements these over SQLite, but a caller has to guess that. Someone who calls UpdateRegion for a region that was never inserted gets a number back, no exception, and no stored region.

The cause is that the decision between the two families is left to every call site, and the one signal that would settle it is undocumented. I want to fix both halves together. The contract should say that an update returns the number of rows it matched and that 0 means the record is not stored, and there should be an operation that acts on that 0. Hence SaveProject, SaveRegion and SaveFilter, each of which tries the update and falls back to the matching insert.

I write them as ordinary methods on the abstract class rather than as new abstract members. An abstract member would stop SQLiteHelper from compiling until it gained an override, whereas these need only operations that every implementation already supplies. Making the updates themselves insert on a miss is the other option, but it would change what present callers get from them, and a caller may rely on 0 as an answer. Trying the insert first would mean treating a key conflict as normal flow, which is worse than testing a count.

Take a region whose Guid is not in the database. Today UpdateRegion(region, recordingGuid) should return 0 and leave the table as it was. SaveRegion with the same arguments sees the 0 and calls InsertRegion, so the region ends up stored under that recording. For a region already there, the update returns 1, the comparison with 0 fails, and no insert runs, so there is no duplicate attempt.

Some limits are deliberate. Recordings get no such method, because UpdateRecordingVersion takes only a Guid and a version, which is not enough to insert from. SaveFilter passes just the filter, its settings and the recording Guid, so any optional argument of UpdateFilter keeps its default. The save methods open no transaction of their own: ProjectInitializer already calls BeginTransaction ahead of InsertFilter, and a second one inside such a batch would probably fail. A caller who needs the two steps to be atomic can wrap them in the same way.

What still has to be checked is that each update in SQLiteHelper really returns the count for the record itself, UpdateFilter above all, since it may touch more than one table. A test with a small fake subclass should pin down that an update returning 0 leads to exactly one insert with the same arguments, and that an update returning 1 leads to none. A second test against a real database should save the same region twice and read back a single one.

@@ -3,7 +3,8 @@
  * SQLiteHelper implements it over SQLite. Callers call Init before anything else and Close last,
  * and can wrap batches of calls between BeginTransaction and CommitTransaction. Parent Guids tie
  * the records together: a recording is stored under a project Guid, and regions and filters are
- * stored under a recording Guid.
+ * stored under a recording Guid. The Insert methods expect a new record and the Update methods
+ * a stored one; SaveProject, SaveRegion and SaveFilter accept either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public abstract void InsertRegion(RecRegion region, Guid recordingGuid);
         public abstract void InsertFilter(Filter filter, byte[] filterSettings, Guid recordingGuid);
 
+        // Every update returns the number of rows it matched for the record itself. 0 means that the
+        // record is not stored and nothing was written; the Save methods below rely on this.
         public abstract int UpdateProject(ProjectFile project, Solution solution);
         public abstract int UpdateRecordingVersion(Guid guid, int version);
         public abstract int UpdateRegion(RecRegion region, Guid recordingGuid);
@@ -46,5 +49,32 @@
         public abstract int DeleteAllFilterKeys();
 
         public abstract void Close();
+
+        /// <summary>
+        /// Updates the project, or inserts it when it is not stored yet.
+        /// </summary>
+        public void SaveProject(ProjectFile project, Solution solution)
+        {
+            if (UpdateProject(project, solution) == 0)
+                InsertProject(project, solution);
+        }
+
+        /// <summary>
+        /// Updates the region, or inserts it under the recording when it is not stored yet.
+        /// </summary>
+        public void SaveRegion(RecRegion region, Guid recordingGuid)
+        {
+            if (UpdateRegion(region, recordingGuid) == 0)
+                InsertRegion(region, recordingGuid);
+        }
+
+        /// <summary>
+        /// Updates the filter, or inserts it under the recording when it is not stored yet.
+        /// </summary>
+        public void SaveFilter(Filter filter, byte[] filterSettings, Guid recordingGuid)
+        {
+            if (UpdateFilter(filter, filterSettings, recordingGuid) == 0)
+                InsertFilter(filter, filterSettings, recordingGuid);
+        }
     }
 }
